Saving the configuration always opens the save dialog, even when the definition was loaded from a file or has been saved before. Writing the same file back means picking the same name again and confirming the overwrite prompt every time. The full path is already recorded when a file is loaded or saved, but nothing uses it. We want a second way to save that writes straight to that known file without asking. It should still run the same tag-count and validation checks. When no file is known yet, it should fall back to the normal dialog. The existing save must behave exactly as today.

Today `SaveConfiguration` does everything in one body. It sums the tag counts and stops with "No Tags to export" when the total is zero. It validates the import clients and then the exporter, and asks "Validation failed - save anyhow ?" when a check fails. Then it always builds a `SaveFileDialog`, prefilled from `directory` and `configname` when those are set. It stamps `ConfigVersion`, records the chosen path through `ConfigFile`, writes the binary document and clears the dirty markers. The `ConfigFile` setter fills three fields, `fullfilename`, `directory` and `configname`. Outside the setter itself, only the last two are ever read, and only to prefill the dialog. The full path is already known, but there is no way to write to it without going through the dialog.

The simplest route would be a boolean overload of `SaveConfiguration`. But `SaveConfiguration` is passed around as a method group in tests, roughly `AnsweringDialogs(Gui.SaveConfiguration)`. A public overload there risks an ambiguous conversion depending on how that helper is declared. So I keep the public `SaveConfiguration()` with no parameters, and it keeps showing the dialog. I add a separately named public `SaveConfigurationToCurrentFile()`. Both delegate to one private `WriteConfiguration(bool useCurrentFile)` that holds today's body. That way the tag check, validation, version stamp, write and dirty clearing exist in one place, and the two saves cannot drift apart.

Inside the shared body, the only branching point is where the dialog is created. If `useCurrentFile` is true and `fullfilename` is not null or empty, `wholefilename` is simply `fullfilename`. Otherwise the existing dialog runs unchanged: same filter, same placeholder name, same `directory`/`configname` prefill, same early return on cancel. `wholefilename` is then taken from `d.FileName`. This means the dialog code moves one level deeper inside an else branch. I accept that rather than pulling the dialog into yet another helper, because the prefill logic stays readable where it was.

The order of side effects must not change for the dialog path. The version stamp from `Appreader.GetApplicationValue("ConfigVersion")` still happens after a file name is settled and before `ConfigFile = wholefilename`. A cancelled dialog still returns before anything is stamped. For the quick path, assigning `ConfigFile` to the same path again is harmless: it resets the same three fields and shows the same name in the overview. The try/catch around `ClientSetup.SaveBinaryDocument` and the dirty clearing afterwards are shared, so a failed write still returns before `confighaschanged` is cleared, for both saves.

Edge cases. With a known file but zero tags, the quick save stops at "No Tags to export" exactly like the dialog save, because the check comes first. With validation errors, the quick save still shows the error list and asks whether to save anyway. Cancelling that prompt returns before any file is touched. Before anything has been loaded or saved, `fullfilename` is null, so the quick save shows the dialog; it never writes to a guessed path. Once the dialog save has written a file, `ConfigFile` has recorded it, so a later quick save goes there.

Two examples. Suppose `ConfigFile` was set to folder\opc.cxport and the clients carry 3 and 2 tags that validate cleanly. Today the only option opens a dialog in folder with opc.cxport filled in, and the write happens only after the user confirms the overwrite. With the change, `SaveConfiguration()` does exactly that still. `SaveConfigurationToCurrentFile()` writes folder\opc.cxport directly and clears the dirty state. Now suppose no file was ever set. The quick save opens the dialog with undefined.cxport in the documents folder, same as the existing save.

The comment on the three path fields currently says only `directory` and `configname` are used, to prefill the dialog. That becomes incomplete, so it needs to mention that the quick save writes back to `fullfilename`. The comment above the dialog also needs to cover the new branch. Nothing else in the class reads these fields, so no other logic changes. The menu or button that triggers a plain save in the overview will probably want to call the new method; that wiring lives outside this class.

A test should pin down several things. With `ConfigFile` set to a path in a temporary folder and a valid client, the quick save writes that file without any dialog appearing, and `ConfigChanged()` is false afterwards. With `ConfigFile` never set, it raises the dialog. `SaveConfiguration()` still raises the dialog even when a file is known. A further case with zero tags should confirm that the quick save leaves the file untouched.

@@ -60,7 +60,8 @@
         private bool confighaschanged;
         /// <summary>
         /// fullfilename, directory and configname are set together by ConfigFile; SaveConfiguration
-        /// uses directory and configname to prefill its dialog.
+        /// uses directory and configname to prefill its dialog, and SaveConfigurationToCurrentFile
+        /// writes straight back to fullfilename when it is set.
         /// </summary>
         private string fullfilename;
         private string directory;
@@ -747,7 +748,25 @@
 
         }
 
+        /// <summary>
+        /// Checks and validates the definition, then always asks for a file name before writing.
+        /// </summary>
         public void SaveConfiguration()
+        {
+            WriteConfiguration(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as SaveConfiguration but writes the definition back to the file
+        /// last recorded through ConfigFile without showing the dialog. When no file is recorded
+        /// yet, the dialog is shown as in SaveConfiguration.
+        /// </summary>
+        public void SaveConfigurationToCurrentFile()
+        {
+            WriteConfiguration(true);
+        }
+
+        private void WriteConfiguration(bool useCurrentFile)
         {
             if (config != null)
             {
@@ -789,33 +808,42 @@
                         return;
                 }
 
-                // The dialog starts in the user's documents folder with a placeholder name; once a
-                // file has been loaded or saved, its folder and name replace both.
-                var d = new SaveFileDialog
-                    {
-                        Filter = "Compass Export Setup files (*.cxport)|*.cxport",
-                        AddExtension = true,
-                        FileName = "undefined.cxport",
-                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        OverwritePrompt = true
-                    };
-
-                if (!string.IsNullOrEmpty(directory))
-                    d.InitialDirectory = directory;
-
-                if (!string.IsNullOrEmpty(directory))
-                    d.FileName = configname + ".cxport";
-
-                if (d.ShowDialog() != DialogResult.OK)
-                    return;
+                // When the current file is wanted and one is recorded, it is used without asking.
+                // Otherwise the dialog starts in the user's documents folder with a placeholder
+                // name; once a file has been loaded or saved, its folder and name replace both.
+                string wholefilename;
+                if (useCurrentFile && !string.IsNullOrEmpty(fullfilename))
+                {
+                    wholefilename = fullfilename;
+                }
+                else
+                {
+                    var d = new SaveFileDialog
+                        {
+                            Filter = "Compass Export Setup files (*.cxport)|*.cxport",
+                            AddExtension = true,
+                            FileName = "undefined.cxport",
+                            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                            OverwritePrompt = true
+                        };
+
+                    if (!string.IsNullOrEmpty(directory))
+                        d.InitialDirectory = directory;
+
+                    if (!string.IsNullOrEmpty(directory))
+                        d.FileName = configname + ".cxport";
+
+                    if (d.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    wholefilename = d.FileName;
+                }
 
                 // A non-empty ConfigVersion setting is stamped on the definition; otherwise the
                 // existing VersionId is kept.
                 var configVersion = Appreader.GetApplicationValue("ConfigVersion");
                 if (!string.IsNullOrEmpty(configVersion))
                     config.VersionId = configVersion;
-
-                var wholefilename = d.FileName;
                 // The chosen path is recorded through ConfigFile before the write, which also
                 // updates the name shown in the overview.
                 ConfigFile = wholefilename;
